Once the completed-plans history on the treatment plan page is open, a long list can only be closed by scrolling all the way back up to its header. Let people close the section from the end of the list too, and leave them looking at the section header afterwards.

Today the body of the expander is just `completedPlansLayout`, placed directly in `completedBorder`. It holds one item per completed plan and nothing that changes the expanded state, so closing the section depends on the expander header above the list. The whole page sits in one `ScrollView` that is assigned straight to `Content`, so that header scrolls away with everything else. The longer the history, the further someone has to travel back to fold it up.

I put an up arrow under the list, inside the same border, and let a tap on it set `historyExpander.IsExpanded` to false. Using the expander's own property means anything that follows that property keeps working, and no view model member is needed. The toolkit declares the property as two-way by default, so a bound view model value should be updated as it is by a header tap. Keeping the header pinned would be the alternative, but that means pulling it out of the expander and the scrolling page, which is far too much for this need. The arrow has to be a sibling of the list and not a child, because `BindableLayout` owns the children of `completedPlansLayout`; hence a small wrapping stack.

Collapsing alone would remove a tall block above the finger and leave the scroll position to the platform. So the handler first brings `headerBorder` into view and then collapses. The order matters: the header's offset does not depend on the body below it, and while the content is still tall the target is reachable. I use `MakeVisible` without animation, so a short list whose header is already on screen does not move. The handler needs the scroll view, so I attach it where that view is created, which now gets a local name.

Take a header at offset 600, a 700-high viewport and a 3000-high list, scrolled to 3000. At present the end of the list offers nothing to tap. With the arrow, the page jumps to 600 and the section closes; if the remaining page is shorter than the viewport needs, the platform probably settles a little higher, with the header still in view. With a single plan and the header visible, only the collapse happens. A UI test can find the arrow by its own `AutomationId`, tap it after scrolling down, and check that the list is hidden, the header is visible and a header tap opens the section again.

@@ -139,7 +139,19 @@
 		var completedPlansLayout = new VerticalStackLayout();
 		completedPlansLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(TreatmentPlanViewModel.CompletedTreatmentPlans)));
 		BindableLayout.SetItemTemplate(completedPlansLayout, new DataTemplate(CreateCompletedPlanItem));
-		completedBorder.Content = completedPlansLayout;
+		// A second arrow below the list, so a long history can be closed without scrolling back up.
+		var collapseImage = new Image
+		{
+			Source = ImageSource.FromFile("arrow_bold_up"),
+			HorizontalOptions = LayoutOptions.End,
+			AutomationId = "Image_TreatmentPlanPage_CollapseHistory"
+		};
+		var collapseTap = new TapGestureRecognizer();
+		collapseImage.GestureRecognizers.Add(collapseTap);
+		var completedContent = new VerticalStackLayout { Spacing = 6 };
+		completedContent.Children.Add(completedPlansLayout);
+		completedContent.Children.Add(collapseImage);
+		completedBorder.Content = completedContent;
 		historyExpander.Content = completedBorder;
 		pageLayout.Children.Add(historyExpander);
 
@@ -184,10 +196,17 @@
 		contactGrid.Children.Add(contactBorder);
 		pageLayout.Children.Add(contactGrid);
 
-		Content = new ScrollView
+		var pageScrollView = new ScrollView
 		{
 			Content = pageLayout
 		};
+		collapseTap.Tapped += async (_, _) =>
+		{
+			// Scroll first, while the content is still tall enough to reach the header.
+			await pageScrollView.ScrollToAsync(headerBorder, ScrollToPosition.MakeVisible, false);
+			historyExpander.IsExpanded = false;
+		};
+		Content = pageScrollView;
 	}
 
 	private static Binding CreateExpanderStateBinding()
